A fatura has a list for discounts and retentions, but an entry in it cannot say anything: no description, no rate, no amount. The fatura therefore cannot show the user what is being deducted before saving, nor bring its net total down accordingly. It should be possible to put a percentage discount on a fatura, or a percentage retention computed on the retention bases of its items. Each entry should carry its description, rate, base and value in cents, the net total should drop by that value, and the sum of all deductions should be readable. Faturas without deductions must keep today's figures.

`Desconto` is documented as a discount or retention on the fatura, yet the class body is empty. `Descontos` can hold any number of instances and none of them can express an amount. Around it the rest is ready: the fatura has `BaseDeCalculoDosDescontos`, each item has `ValorDaBaseDeCalculoDasRetencoes`, and there is both a gross and a net total. What is missing is the piece that turns a rate and a base into a value, and the place to keep it.

First I give `Desconto` four plain properties: `Descricao`, `Percentual`, `BaseDeCalculo` and `Valor`. I store the base as well as the rate because the two kinds of deduction do not share one. A discount works on `BaseDeCalculoDosDescontos`, while a retention works on the sum of the items' retention bases. With the base kept on the entry, the user can see how the value comes about. Existing code that creates an empty list of `FaturaDTO.Desconto` is unaffected, since the class keeps its parameterless constructor.

Filling in the properties alone would leave every caller to repeat the multiplication, the rounding and the subtraction from the net total. So the fatura gets `AdicionaDesconto` and `AdicionaRetencao`, next to `AdicionaItens`, which is already the way items are put into `Itens`. They differ only in the base, so both go through one private overload. I prefer two names to a flag, because the choice of base is exactly what a caller should not get wrong unnoticed.

Another option is to make `ValorTotalLiquido` a computed property, gross minus deductions. I rule that out: `FaturaFactory` adds a rounding difference straight into `ValorTotalLiquido`, so it needs its setter, and the net total probably does not equal the gross less the deductions in every case anyway. Subtracting each value as it is added fits that incremental handling. The sum, `ValorTotalDosDescontos`, has no such writer, so it can be read from the list and needs no separate upkeep.

Take a fatura with a discount base of 1000.00 and a net total of 1000.00. Today, adding a `Desconto` leaves the net total at 1000.00 and the entry says nothing. With a 1.5 percent discount the entry holds base 1000.00 and value 15.00, the net total becomes 985.00 and the sum of deductions is 15.00. If its items have retention bases of 800.00 and 434.50, a further 1.5 percent retention is computed on 1234.50, giving 18.5175, which is kept as 18.52. The net total is then 966.48 and the sum 33.52.

Rounding needs an explicit choice. `Math.Round` on a decimal takes midpoints to the even digit by default, so 1 percent of 12.50, which is 0.125, would become 0.12. I use `MidpointRounding.AwayFromZero`, which gives 0.13 and is what somebody checking by hand expects. Rounding happens per entry, so the displayed values always add up to the displayed sum and to the drop in the net total.

Order matters in two ways. The base is read at the moment of the call, so a later change to `BaseDeCalculoDosDescontos` or to the items does not recompute entries already there. Instalments are not touched either, so deductions belong before the `Duplicatas` are created, and the comment on the method says so. Likewise, changing `Valor` by hand or taking an entry out of the list alters the sum but not the net total. I accept that, because these remain plain settable properties and an open list.

Tests should pin down both bases, with a fatura where they differ so that a mix-up shows. They should cover the 0.125 midpoint, two deductions in a row with the net total and the sum checked together, and a retention on a fatura without items, which gives base and value zero. One more should confirm that with an empty `Descontos` the sum is zero and `ValorTotalLiquido` is just what was assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -25,6 +26,11 @@
         public decimal ValorTotalBruto { get; set; }
         public decimal ValorTotalLiquido { get; set; }
 
+        /// <summary>
+        /// Sum of the values of the discounts and retentions in <see cref="Descontos"/>.
+        /// </summary>
+        public decimal ValorTotalDosDescontos => Descontos.Sum(d => d.Valor);
+
         public BindingList<Item> Itens { get; set; } = new BindingList<Item>();
         public BindingList<Desconto> Descontos { get; set; } = new BindingList<Desconto>();
         public BindingList<Duplicata> Duplicatas { get; set; } = new BindingList<Duplicata>();
@@ -33,6 +39,37 @@
         {
             foreach (var item in itens)
                 Itens.Add(item);
+        }
+
+        /// <summary>
+        /// Adds a discount, as a percentage of the discount base, and takes its value off the net
+        /// total. Instalments are not recalculated: add the discounts before creating them.
+        /// </summary>
+        public Desconto AdicionaDesconto(string descricao, decimal percentual)
+        {
+            return AdicionaDesconto(descricao, percentual, BaseDeCalculoDosDescontos);
+        }
+
+        /// <summary>
+        /// Like a discount, but as a percentage of the sum of the retention bases of the items.
+        /// </summary>
+        public Desconto AdicionaRetencao(string descricao, decimal percentual)
+        {
+            return AdicionaDesconto(descricao, percentual, Itens.Sum(i => i.ValorDaBaseDeCalculoDasRetencoes));
+        }
+
+        private Desconto AdicionaDesconto(string descricao, decimal percentual, decimal baseDeCalculo)
+        {
+            var desconto = new Desconto
+            {
+                Descricao = descricao,
+                Percentual = percentual,
+                BaseDeCalculo = baseDeCalculo,
+                Valor = Math.Round(baseDeCalculo * percentual / 100, 2, MidpointRounding.AwayFromZero)
+            };
+            Descontos.Add(desconto);
+            ValorTotalLiquido -= desconto.Valor;
+            return desconto;
         }
 
         /// <summary>
@@ -54,10 +91,15 @@
         }
 
         /// <summary>
-        /// A discount or retention on the fatura.
+        /// A discount or retention on the fatura: its description, the percentage, the base it is
+        /// computed on and the resulting value.
         /// </summary>
         public class Desconto
         {
+            public string Descricao { get; set; }
+            public decimal Percentual { get; set; }
+            public decimal BaseDeCalculo { get; set; }
+            public decimal Valor { get; set; }
         }
 
         public class Duplicata
